The triple-service electric generator only knows the efficiency of its latest run, so nothing on it says how well each service performs over a whole simulation. I want to read a mean efficiency for heating, hot water and cooling separately, as total energy delivered over total energy consumed since the generator was created. A service with no consumption should read 0. Existing results must not change.

The final calculation sets `m_Eta_eff = m_Q_fou / m_Q_cons` from the run that has just finished. It is a plain assignment, so each run overwrites the previous figure, whichever service it was for. A heating run followed by a hot-water run leaves only the hot-water ratio. Seasonal performance is the figure one usually wants for a heat pump, and it cannot be recovered from the last ratio alone.

Averaging the successive ratios would be the tempting shortcut, but it gives the wrong answer because it weights a nearly idle step like a heavily loaded one. Take two heating runs, the first with `m_Q_fou` 9 and `m_Q_cons` 3, the second with 2 and 2. Today `m_Eta_eff` is 3 and then 1, and the 3 is gone. The mean of the ratios would be 2, while the energy actually delivered over the energy actually consumed is 11 / 5, or 2.2. So I keep the two sums and divide only on reading. `Eta_Moyen_Ch` then gives 2.2, and `m_Eta_eff` still ends at 1 as it does now.

The natural place to add to the sums is right after `m_Eta_eff` is set, because both energies are ready there and `m_Poste_Utilise_En_Dernier` says which post produced them. Using that post as the dictionary key keeps the three services apart without repeating the bookkeeping for each service. A post seen for the first time starts from a zero pair, since `TryGetValue` yields the default tuple when the key is missing. Taking the very same `m_Q_fou` and `m_Q_cons` means the mean follows the same scaling and sign as the instantaneous ratio, including for cooling.

Zero consumption needs a decision. The comment above `m_Eta_eff` already says that zero absorbed power gives NaN or infinity, and I leave that figure alone. For the mean I return 0 when the service has never run or its consumed total is 0, which is easier to put in a report. An idle run adds 0 to both sums, so it does not spoil the mean of the other steps, whereas summing the ratios would let a single NaN ruin everything. The totals run from the creation of the generator and count every run, so a warm-up period or a repeated run in the same step is included; whether the simulation does either still has to be checked, and the comment on the field states the rule.

A test should pin the 2.2 case for heating, then run hot water and confirm that `Eta_Moyen_Ch` does not move while `Eta_Moyen_Ecs` takes its own value. It should also check that all three read 0 on a fresh generator, and that a run with nothing delivered and nothing consumed leaves an existing mean unchanged.

@@ -71,6 +71,11 @@
 	/// </summary>
 	private COMETH_Generateur_Thermodynamique_Elec_MonoPoste m_Poste_Utilise_En_Dernier;
 
+	/// <summary>
+	/// Cumuls par poste des énergies fournie et consommée, tous appels compris, depuis la création du générateur
+	/// </summary>
+	private readonly Dictionary<COMETH_Generateur_Thermodynamique_Elec_MonoPoste, (double Q_fou, double Q_cons)> m_Cumuls_Postes = new();
+
 	#endregion Attributs
 
 	#region Constructeurs
@@ -237,6 +242,31 @@
 	}
 
 	public int IdGnr_ecs_saisonnier { get; set; }
+
+	/// <summary>
+	/// Efficacité moyenne en chauffage depuis la création du générateur (0 sans consommation)
+	/// </summary>
+	public double Eta_Moyen_Ch { get { return Calcul_Eta_Moyen(m_Generateur_Thermo_Chauffage); } }
+
+	/// <summary>
+	/// Efficacité moyenne en ECS depuis la création du générateur (0 sans consommation)
+	/// </summary>
+	public double Eta_Moyen_Ecs { get { return Calcul_Eta_Moyen(m_Generateur_Thermo_Ecs); } }
+
+	/// <summary>
+	/// Efficacité moyenne en refroidissement depuis la création du générateur (0 sans consommation)
+	/// </summary>
+	public double Eta_Moyen_Fr { get { return Calcul_Eta_Moyen(m_Generateur_Thermo_Refroidissement); } }
+
+	private double Calcul_Eta_Moyen(COMETH_Generateur_Thermodynamique_Elec_MonoPoste aPoste)
+	{
+		if (!m_Cumuls_Postes.TryGetValue(aPoste, out var aCumul) || aCumul.Q_cons == 0)
+		{
+			return 0;
+		}
+
+		return aCumul.Q_fou / aCumul.Q_cons;
+	}
 
 	#endregion Properties
 
@@ -376,6 +406,10 @@
 		// Ratio of delivered to absorbed energy. Example: Pfou_LR 9 and Pabs_LR 3 give 3. Zero
 		// absorbed power gives NaN or infinity, not an exception.
 		m_Eta_eff = m_Q_fou / m_Q_cons;
+		// The energies are summed, not the ratios, so each run weighs by what it consumed. A post
+		// that has not run yet starts from (0, 0).
+		m_Cumuls_Postes.TryGetValue(m_Poste_Utilise_En_Dernier, out var aCumul);
+		m_Cumuls_Postes[m_Poste_Utilise_En_Dernier] = (aCumul.Q_fou + m_Q_fou, aCumul.Q_cons + m_Q_cons);
 		// Example: Qreqact 10, Pfou_LR 6 and Rdim 2 give a remainder of 8.
 		m_Q_rest = Data.Rdim * (m_Poste_Utilise_En_Dernier.Qreqact - m_Poste_Utilise_En_Dernier.Pfou_LR);
 		// R_fonctecs is read only after the post has recomputed it.
